The inflation tab shows each item's price change only in percent, so a spice that went up by half looks more important than petrol that went up by a fifth. Nothing says what the price change actually cost. The report should state in money how much more or less the same purchases would have cost at the earlier prices, name the few items behind most of that with their share, and give the figure for the selected item. It should also be possible to order the item list by money. The present order stays the default, and the chosen item stays chosen when the list is reordered or recalculated.

Each row the tab builds today carries the old price, the new price, a signed percent and a bar whose width comes from that percent. The bar is scaled by Пиксели, where the largest change takes 66 pixels and the others are proportional. That answers how far each price moved, but not how much the move mattered to the person who paid. An item bought once for small change and an item bought every week compete on percent alone.

Three items show the gap. Item A has 120000 minor units spent in the period and its price went from 10000 to 12000. Item B has 90000 spent and went from 10000 to 9000. Item C has 3000 spent and went from 1000 to 1500. Assuming the service reports the matching percents, the rows say +20%, −10% and +50%, and the bars come out at 26.4, 13.2 and 66 pixels. C dominates the picture, although its whole purchase is a small fraction of A's.

The money figure I want is the difference between what was paid and what the same quantity would have cost at the earlier price. Quantity is not needed, because it cancels out: spent × (now − before) / now. For A that is 120000 × 2000 / 12000 = 20000, for B it is −10000, and for C it is 1000. Applying the percent to the amount spent would be tempting but wrong. Twenty percent of 120000 is 24000, because the amount spent already contains the increase.

So Вклад works from the two prices and the current spending rather than from ИзменениеСотых, which is also an already rounded number. It does the arithmetic in decimal and rounds each item to a whole minor unit. The totals are sums of those rounded figures, so the sentence, the list and the remainder always add up. If either price is zero or negative there is nothing to compare with, and the item contributes zero instead of causing a division by zero.

For the three items the total of increases is 21000 and the savings are 10000, so the summary says the same purchases would have been cheaper by 11000 minor units at the old prices and then gives both sides. A takes 95% of the increase, C takes 5%, and B takes all of the savings. I measure the share against the item's own side, not against the net difference. The net can be close to zero while both sides are large, and a share of it would then run to hundreds of percent or change sign.

The list of leading items stops at five, because it should read at a glance and the full list is already there. Whatever falls outside it is gathered into one remainder line with the number of items and their net amount. Without that line a reader would add up five rows and find they do not match the summary. Items with no money effect are left out of both, so the count in the remainder covers only items that moved something.

I considered putting the amount straight into СтрокаИнфляции. That type is built here positionally but is declared elsewhere, and other code may construct it too, so widening its constructor is not something to do from this class. Instead I keep the rows paired with their amounts in _вклады, in the order the service returns them, and expose a small nested record for the leading items that refers back to its row. The pair list is also what makes reordering cheap.

Ordering by money is a separate switch that is off by default, so Строки keeps the service's order for anyone who does not touch it. The switch does not belong in the freshness key, since it changes neither the inputs nor the figures. It only calls ПоказатьСтроки, which sorts the pairs already in memory by absolute amount. The sort is stable, so items with equal effect keep their relative order. With the three items above, ordering by money gives A, B, C.

Selection needs some care here. The present code assigns Строки first and looks up _выбранная?.Ключ afterwards. A bound list that loses its items source probably writes null back into the selection in between, and then the search falls through to the first row. With an order switch that would happen on every click. I remember the selected row before replacing the list and search by that row's key afterwards. The fallback to the first row, or to null for an empty list, stays as it is.

The leading items should also act as a way into the detail panel, so choosing one selects its row in the main list. A null coming from the view is ignored there, because losing the highlight in the short list must not close the panel. In the other direction, ПерестроитьПанель announces the matching leading item whenever the main selection changes. I match by Ключ rather than by reference, because SetProperty may keep an older but equal row object.

In the panel the amount for the selected item gets its own line next to ПанельИтог. I do not fold it into that text, since that text begins with «За год» while the money effect belongs to the report's period, and mixing the two spans in one sentence would mislead. When nothing is selected the new line is cleared together with the points and stores, and the comment there has to say so. An item whose effect is zero leaves the line empty.

The order of assignments matters during a recalculation. _вклады has to be in place before the rows are shown, because selecting a row rebuilds the panel and the panel looks up its amount there. The leading items are published after the selection is settled, so the final notification about the highlighted one is computed against the new list and the new selection. With no comparable items, the list is empty and both texts are empty strings.

One thing still has to be checked against the service: how it weights the headline percent. If it weights by earlier spending, the headline and the money sentence could disagree in sign for a basket that hardly moved. Both would be correct answers to different questions, and the summary's wording, the same purchases at the former prices, states which question it answers. The markup also has to bind the new properties before anything shows on screen, and that is separate work.

A test should pin the three amounts above, the net of 11000 and the shares of 95%, 5% and 100%. It should also cover a basket where increases and savings cancel exactly, six or more moving items so that the remainder line appears, and a zero price that yields zero. For ordering, it should turn the switch on and off, check that the service order returns, that the same key stays selected even when the selection is nulled while the list is replaced, and that Подсчётов does not grow.

@@ -6,6 +6,9 @@
  * keyed by period, branch id and flag, the other only by branch id for the yearly series. Each
  * computation opens its own database context. Selecting a row rebuilds a side panel with that
  * item's monthly and per-store prices.
+ * Every item also gets a money effect: what its price change added to or saved from the spending of
+ * the period. The effects feed a summary sentence, a short list of the leading items and an optional
+ * ordering of the rows, all without going back to the database.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,7 +31,7 @@
 /// Инфляция по вашей корзине — вкладка отчёта «Инфляция» (экран 12-2, картинка).
 /// Считает <see cref="CybeRio.Data.СлужбаИнфляции"/> под ветку дерева статей
 /// и годовой ряд под него же, строит главное число с годовым сравнением и
-/// список товаров с изменением цены.
+/// список товаров с изменением цены и его влиянием на расходы в деньгах.
 /// </summary>
 public sealed class ИнфляцияМодель : ObservableObject
 {
@@ -49,6 +52,22 @@
 	private string _сравнение = string.Empty;
 	private string _покрытие = string.Empty;
 	private List<СтрокаИнфляции> _строки = [];
+
+	/// <summary>
+	/// How many leading items are listed by money effect; the others are summed into one line.
+	/// </summary>
+	private const int ВлияющихТоваров = 5;
+
+	/// <summary>
+	/// All rows of the last computation in the order of the service, each with its money effect in
+	/// minor units: positive when the price change cost money, negative when it saved some.
+	/// </summary>
+	private List<(СтрокаИнфляции Строка, long Сумма)> _вклады = [];
+	private bool _поДеньгам;
+	private List<СтрокаВлияния> _влияние = [];
+	private string _влияниеИтог = string.Empty;
+	private string _влияниеОстаток = string.Empty;
+
 	/// <summary>
 	/// Decimal places of the base currency, reread on every computation; 2 is used when no unit is
 	/// marked base. Amounts from the service are scaled by this many places.
@@ -68,6 +87,7 @@
 
 	private string _панельЗаголовок = string.Empty;
 	private string _панельИтог = string.Empty;
+	private string _панельВлияние = string.Empty;
 	private List<ТочкаЛинии> _панельТочки = [];
 
 	private List<СтрокаМагазинаЦены> _панельМагазины = [];
@@ -140,6 +160,52 @@
 	}
 
 	public bool ЕстьСтроки => _строки.Count > 0;
+
+	/// <summary>Товары по величине влияния в деньгах вместо обычного порядка.</summary>
+	public bool ПоДеньгам
+	{
+		get => _поДеньгам;
+		// Only the order changes, so the rows in memory are enough and nothing is recomputed.
+		set { if (SetProperty(ref _поДеньгам, value)) ПоказатьСтроки(); }
+	}
+
+	/// <summary>Товары, сильнее всего изменившие расходы отрезка, — по убыванию суммы.</summary>
+	public List<СтрокаВлияния> Влияние
+	{
+		get => _влияние;
+		private set
+		{
+			SetProperty(ref _влияние, value);
+			OnPropertyChanged(nameof(ЕстьВлияние));
+			OnPropertyChanged(nameof(ВыбранноеВлияние));
+		}
+	}
+
+	public bool ЕстьВлияние => _влияние.Count > 0;
+
+	/// <summary>
+	/// The leading item that matches the selected row, or null when the selected row is not among
+	/// them. Choosing one selects its row in the main list.
+	/// </summary>
+	public СтрокаВлияния? ВыбранноеВлияние
+	{
+		get => _влияние.FirstOrDefault(в => в.Строка.Ключ == _выбранная?.Ключ);
+		// A null only means that the short list lost its highlight; the main selection and its
+		// panel stay.
+		set { if (value is not null) Выбранная = value.Строка; }
+	}
+
+	/// <summary>Итог в деньгах: «При прежних ценах те же покупки обошлись бы на … дешевле».</summary>
+	public string ВлияниеИтог { get => _влияниеИтог; private set => SetProperty(ref _влияниеИтог, value); }
+
+	/// <summary>Товары за пределами короткого списка одной строкой: «и ещё 7 товаров: +120 ₽».</summary>
+	public string ВлияниеОстаток
+	{
+		get => _влияниеОстаток;
+		private set { SetProperty(ref _влияниеОстаток, value); OnPropertyChanged(nameof(ЕстьОстатокВлияния)); }
+	}
+
+	public bool ЕстьОстатокВлияния => _влияниеОстаток.Length > 0;
 
 	/// <summary>Подпись к черте Росстата на графике — год данных (экран 12-2).</summary>
 	public string РосстатПодпись { get => _росстатПодпись; private set => SetProperty(ref _росстатПодпись, value); }
@@ -235,7 +301,7 @@
 		// 2000, a change of 500 gives 16.5 px and a change of 10 gives 2 px.
 		double Пиксели(int сотых) => сотых == 0 ? 0d : Math.Max(2d, Math.Abs(сотых) * 66d / макс);
 
-		Строки = итог.Товары.Select(т => new СтрокаИнфляции(
+		_вклады = итог.Товары.Select(т => (Строка: new СтрокаИнфляции(
 			т.Название,
 			Деньги.Показать(т.ЦенаБыла, _знаков, true),
 			Деньги.Показать(т.ЦенаСтала, _знаков, true),
@@ -245,12 +311,12 @@
 			т.ИзменениеСотых < 0,
 			т.ИзменениеСотых > 0 ? Пиксели(т.ИзменениеСотых) : 0,
 			т.ИзменениеСотых < 0 ? Пиксели(т.ИзменениеСотых) : 0,
-			т.Ключ)).ToList();
-
-		// The selection is kept on the row with the same key if it is still present, otherwise the
-		// first row, or null when the list is empty. A changed value rebuilds the panel through
-		// the setter.
-		Выбранная = _строки.FirstOrDefault(с => с.Ключ == _выбранная?.Ключ) ?? _строки.FirstOrDefault();
+			т.Ключ), Сумма: Вклад(т.ПотраченоСтало, т.ЦенаБыла, т.ЦенаСтала))).ToList();
+
+		// The rows go first: the leading items announce which of them is selected, and that is
+		// settled only once the rows are shown.
+		ПоказатьСтроки();
+		ПоказатьВлияние();
 	}
 
 	/// <summary>Выбранный товар — его панель справа (экран 12-2 с развёрнутой строкой).</summary>
@@ -266,6 +332,15 @@
 
 	public string ПанельИтог { get => _панельИтог; private set => SetProperty(ref _панельИтог, value); }
 
+	/// <summary>Во что обошлось изменение цены выбранного товара за отрезок; пусто, если ни во что.</summary>
+	public string ПанельВлияние
+	{
+		get => _панельВлияние;
+		private set { SetProperty(ref _панельВлияние, value); OnPropertyChanged(nameof(ЕстьВлияниеПанели)); }
+	}
+
+	public bool ЕстьВлияниеПанели => _панельВлияние.Length > 0;
+
 	/// <summary>Цена по месяцам одной линией.</summary>
 	public List<ТочкаЛинии> ПанельТочки { get => _панельТочки; private set { SetProperty(ref _панельТочки, value); OnPropertyChanged(nameof(ЕстьЛинияПанели)); } }
 
@@ -281,9 +356,16 @@
 	private void ПерестроитьПанель()
 	{
 		OnPropertyChanged(nameof(ЕстьПанель));
-		// Only points and stores are cleared here; ЕстьПанель, raised above, lets the view hide
-		// the panel.
-		if (_выбранная is null || _отрезок is null) { ПанельТочки = []; ПанельМагазины = []; return; }
+		OnPropertyChanged(nameof(ВыбранноеВлияние));
+		// Only the money effect, points and stores are cleared here; ЕстьПанель, raised above, lets
+		// the view hide the panel.
+		if (_выбранная is null || _отрезок is null)
+		{
+			ПанельВлияние = string.Empty;
+			ПанельТочки = [];
+			ПанельМагазины = [];
+			return;
+		}
 
 		using КонтекстБазы база = _сессия.СоздатьКонтекст();
 		СлужбаИнфляции.ИсторияТовара история = СлужбаИнфляции.История(база, _выбранная.Ключ, _отрезок);
@@ -291,6 +373,8 @@
 		ПанельЗаголовок = _выбранная.Товар;
 		ПанельИтог = $"За год: {история.Покупок} {Покупок(история.Покупок)} на " +
 			Деньги.Показать(история.Потрачено, _знаков, true) + " " + _символ;
+		// A separate line, because the text above covers a year and the effect covers the period.
+		ПанельВлияние = ВлияниеТовара(_выбранная);
 		// Prices arrive in minor units and are divided by 10 to the power of _знаков. For example,
 		// 12345 with 2 places becomes 123.45.
 		ПанельТочки = история.ПоМесяцам
@@ -310,6 +394,91 @@
 	/// or more give покупок.
 	/// </summary>
 	private static string Покупок(int н) => н % 10 == 1 && н % 100 != 11 ? "покупка" : н % 10 is >= 2 and <= 4 && н % 100 is < 12 or > 14 ? "покупки" : "покупок";
+
+	/// <summary>
+	/// Shows the computed rows in the chosen order and restores the selection.
+	/// </summary>
+	private void ПоказатьСтроки()
+	{
+		// Remembered before the list is replaced, since a bound view may drop the selection when
+		// its items change.
+		СтрокаИнфляции? прежняя = _выбранная;
+
+		// The sort is stable, so items with equal effect keep the order of the service.
+		IEnumerable<(СтрокаИнфляции Строка, long Сумма)> порядок = _поДеньгам
+			? _вклады.OrderByDescending(в => Math.Abs(в.Сумма))
+			: _вклады;
+		Строки = порядок.Select(в => в.Строка).ToList();
+
+		// The selection is kept on the row with the same key if it is still present, otherwise the
+		// first row, or null when the list is empty. A changed value rebuilds the panel through
+		// the setter.
+		Выбранная = _строки.FirstOrDefault(с => с.Ключ == прежняя?.Ключ) ?? _строки.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Builds the summary sentence, the leading items and the line for the remaining ones.
+	/// </summary>
+	private void ПоказатьВлияние()
+	{
+		long прибавка = _вклады.Where(в => в.Сумма > 0).Sum(в => в.Сумма);
+		long экономия = -_вклады.Where(в => в.Сумма < 0).Sum(в => в.Сумма);
+
+		var влияющие = _вклады
+			.Where(в => в.Сумма != 0)
+			.OrderByDescending(в => Math.Abs(в.Сумма))
+			.ToList();
+
+		// The first item has the largest effect and gets the full 66 px, as in the main list.
+		long макс = влияющие.Count == 0 ? 1 : Math.Abs(влияющие[0].Сумма);
+
+		// A share is taken of the item's own side. The net difference can be near zero while both
+		// sides are large, and shares of it would be meaningless.
+		Влияние = влияющие.Take(ВлияющихТоваров).Select(в => new СтрокаВлияния(
+			в.Строка,
+			СоЗнаком(в.Сумма),
+			в.Сумма > 0 ? Доля(в.Сумма, прибавка) + " прибавки" : Доля(-в.Сумма, экономия) + " экономии",
+			Math.Max(2d, Math.Abs(в.Сумма) * 66d / макс),
+			в.Сумма > 0)).ToList();
+
+		int осталось = влияющие.Count - _влияние.Count;
+		ВлияниеОстаток = осталось == 0
+			? string.Empty
+			: $"и ещё {осталось} {Товаров(осталось)}: " + СоЗнаком(влияющие.Skip(ВлияющихТоваров).Sum(в => в.Сумма));
+
+		ВлияниеИтог = влияющие.Count == 0 ? string.Empty : ТекстВлияния(прибавка, экономия);
+	}
+
+	/// <summary>
+	/// Both arguments are non-negative amounts in minor units; at least one of them is above zero.
+	/// </summary>
+	private string ТекстВлияния(long прибавка, long экономия)
+	{
+		long разница = прибавка - экономия;
+		string начало = "При прежних ценах те же покупки обошлись бы " +
+			(разница > 0
+				? "на " + Сумма(разница) + " дешевле"
+				: разница < 0
+					? "на " + Сумма(-разница) + " дороже"
+					: "в ту же сумму");
+
+		// With only one side present the breakdown would repeat the difference.
+		return прибавка > 0 && экономия > 0
+			? начало + ": подорожавшие товары прибавили " + Сумма(прибавка) +
+				", подешевевшие сберегли " + Сумма(экономия) + "."
+			: начало + ".";
+	}
+
+	private string ВлияниеТовара(СтрокаИнфляции строка)
+	{
+		// A row that is not found gives the default pair, whose amount is zero.
+		long сумма = _вклады.FirstOrDefault(в => в.Строка.Ключ == строка.Ключ).Сумма;
+		return сумма == 0
+			? string.Empty
+			: сумма > 0
+				? "Подорожание обошлось в " + Сумма(сумма) + " за отрезок"
+				: "Снижение цены сберегло " + Сумма(-сумма) + " за отрезок";
+	}
 
 	private void ПосчитатьГоды(КонтекстБазы база)
 	{
@@ -449,6 +618,21 @@
 	private static string Доля(long часть, long всего) =>
 		всего <= 0 ? "0%" : Math.Round((decimal)часть * 100 / всего).ToString("0") + "%";
 
+	/// <summary>
+	/// What the price change added to the spending, in minor units: the amount spent minus the cost
+	/// of the same quantity at the earlier price. For example, 120000 spent at a price that went
+	/// from 10000 to 12000 gives 20000, not 20% of the amount spent.
+	/// </summary>
+	private static long Вклад(decimal потрачено, decimal была, decimal стала) =>
+		была <= 0 || стала <= 0
+			? 0
+			: (long)Math.Round(потрачено * (стала - была) / стала, MidpointRounding.AwayFromZero);
+
+	private string Сумма(long сумма) => (Деньги.Показать(сумма, _знаков, true) + " " + _символ).TrimEnd();
+
+	private string СоЗнаком(long сумма) =>
+		(сумма > 0 ? "+" : сумма < 0 ? "−" : "") + Сумма(Math.Abs(сумма));
+
 	private static string Товаров(int н) =>
 		н % 10 == 1 && н % 100 != 11 ? "товар"
 		: н % 10 is >= 2 and <= 4 && н % 100 is < 12 or > 14 ? "товара" : "товаров";
@@ -461,6 +645,12 @@
 		// The table value is a percent, so multiplying by 100 gives hundredths to match the own
 		// figures. For example, 7.42 becomes 742.
 		return (int)Math.Round(р * 100);
+	}
+
+	/// <summary>Товар короткого списка влияния — сумма со знаком, доля своей стороны и полоска.</summary>
+	public sealed record СтрокаВлияния(СтрокаИнфляции Строка, string Сумма, string Доля, double Пиксели, bool Рост)
+	{
+		public string Товар => Строка.Товар;
 	}
 
 	/// <summary>Один столбик графика годов — готовыми строками и пикселями.</summary>
